When a student refreshes the class activity list and the class no longer has any activities, the list just goes blank with no explanation, although the first load says there are none. A refresh that finds nothing should tell the student the same thing.

The result handler treats an empty page 1 in two ways. In the first-load case, null or empty data produces the toast "暂无活动列表." and returns before anything is added. In the refresh case the view model is reset and the data goes straight to Add, with no look at what came back. A student whose activities have all been withdrawn therefore refreshes and sees the old rows vanish in silence, which is easy to mistake for a broken load.

Both requests mean "show me the list from the start", so an empty answer deserves the same words. I put the toast in a small method, ToastEmptyActivityList, and call it from both cases so the text cannot drift apart. Stacking the two case labels into one body is the other obvious route, but a first load probably has layout work of its own that a refresh does not need, and the body would then have to branch on HandleType again. IncreaseLoad stays as it is: an empty later page means the end of the list, not an empty class, so this message would be wrong there.

Take a refresh whose data has Count 0. Today Reset runs, Add receives the empty collection and nothing is said. With the new check Reset still runs, the toast appears and Add is skipped. With three items, Reset and Add run as they do now and no toast shows. If data is null, today that null is handed to Add; afterwards it takes the same path as the empty collection.

Skipping Add could matter if the view model advances its page index there, which is probably so but still has to be checked. The first load already skips it for empty data, so a refresh would leave the model in the same state. A test should pin down that an empty or null refresh clears the list and toasts once, that a filled refresh does not toast, and that an empty next page stays quiet.

@@ -219,6 +219,14 @@
             BusinessCommandManager.Start(getCloudActivityListCommand);
         }
 
+        /// <summary>
+        /// Tells the student that the class has no activities; used when page 1 comes back empty.
+        /// </summary>
+        private void ToastEmptyActivityList()
+        {
+            Toaster.Toast(this, "暂无活动列表.", false);
+        }
+
         private void CloudActivityList_NotifyResult(Command cmd)
         {
             // The viewer is notified before the failure check, so it receives failed results as
@@ -251,7 +259,7 @@
                     if (data == null || data.Count == 0)
                     {
 
-                        Toaster.Toast(this, "暂无活动列表.", false);
+                        ToastEmptyActivityList();
                         return;
                     }
                     _cloudActivityListViewModel.Add(data);
@@ -259,8 +267,14 @@
                 case HandleType.Refresh:
 
                     // Refresh replaces the list with page 1, while IncreaseLoad appends the new
-                    // page.
+                    // page. An empty page 1 leaves the list empty and gives the same toast as a
+                    // first load.
                     _cloudActivityListViewModel.Reset();
+                    if (data == null || data.Count == 0)
+                    {
+                        ToastEmptyActivityList();
+                        return;
+                    }
                     _cloudActivityListViewModel.Add(data);
                     break;
                 case HandleType.IncreaseLoad:
